The three equipment display paths in the item dialog repeat the same header code and the same bonus-packing code. The packing writes each non-zero bonus into the next magic stat label without checking how many labels exist. An item with more bonuses than the prefab has labels throws partway through and leaves the popup half filled. Weapons, armor and trinkets should render through one common path, so they cannot drift apart. Bonuses that do not fit the labels should still appear, grouped on the last line, instead of crashing the dialog.

DisplayWeapon, DisplayArmor and DisplayTrinket do almost the same work. Each sets the title text and the icon sprite, blanks m_bStats[0] and m_bStats[1], then rewrites one or both with a localized stat name followed by ": " and the value. Each builds a "Lv" tag from EQUIPMENT_LEVEL_LIMIT, picks BuyValue or SellValue for m_priceText, and writes the description. When the addition data is non-null, each colours the title by quality, shows m_magicStatsObject, clears the magic labels and packs its non-zero bonuses into m_mStats from index 0 upward. Otherwise it uses colour 0, hides the panel and clears it. Only the stat keys, the bonus fields, the suffixes and the level tag's category word differ between the three.

The real weakness is in the packing. Every bonus branch writes m_mStats[currentMagicStatsTextIndex] and increments the index, and nothing compares that index to m_mStats.Length. Weapons and trinkets each test six bonus fields, and armor tests six. If a prefab carries fewer labels than an item has non-zero bonuses, the write past the end throws IndexOutOfRangeException. The exception comes out of the display method, so the rest of ShowEquipment after the dispatch probably never runs: no price toggle, no button toggle, no final Refresh. The callers that open this dialog for equipping, unequipping, buying and selling would then see a popup with stale button state, or no working dialog at all.

The duplication makes this worse. The same fix would have to go into eighteen separate branches, and the three copies already differ in small ways: tabs against spaces, and some suffixes written as an empty string concatenation. I want one place that decides how a bonus becomes a label, and one place that writes the shared header. The per-type methods should only say what to show.

So each per-type method keeps the knowledge that belongs to its type: which base stats to show, which category word ends the level tag, and which bonus fields to test and in what order. It then hands plain strings to a shared header writer. For bonuses it builds a list of small entries, each holding the localized string key, the value already turned into text, and the suffix. That list goes to one magic stat writer together with the quality index. A null list means a plain item. That mirrors today's null check on the addition data and keeps the hidden-panel branch in one spot.

I considered passing the Equipment itself to the shared header writer and calling LocalizedName, SpriteName, BuyValue and the rest on it. Those methods are called today only on Weapon, Armor and Trinket, and I would still have to check whether they are declared on the base class. Passing the finished strings avoids that question. It also keeps the price choice where it is today, inside each type's method, now written as a ternary on showAsBuyValue. It costs a long argument list, but everything passed is a string, and the order follows the popup from top to bottom.

I also considered keeping the per-branch writes and only adding a bounds check to each of the eighteen branches. That fixes the crash but keeps three diverging copies. It also has to decide separately in every branch what happens to a bonus that does not fit. Collecting entries first and writing them in one loop makes that decision once.

For the overflow itself, dropping the extra bonuses silently would hide real item stats from the player. The least surprising choice is to write each entry into its own label while labels remain, and to append any further entries to the last label, separated by a single space. The labels are cleared just before the loop. So for the first m_mStats.Length entries the loop only sets text, exactly as today, and only the overflow appends. If m_mStats is empty there is nowhere to write, and the writer returns after clearing.

The line format stays exactly as it is: the localized name for the key, then ":+", then the value, then the suffix. The suffix is "%" for the weapon attack speed rate and for the mana recovery rates of armor and trinkets, and empty everywhere else. Today the value is concatenated straight into the string, which goes through its ToString. Calling ToString when building the entry gives the same text under the same culture. The empty suffix matches the trailing "" the steal rates carry today.

Order of side effects stays close to today. The magic writer sets the title colour first, then activates or deactivates m_magicStatsObject, then calls ClearAllMagicStatsText. That matches the order in the current branches, which matters because ClearAllMagicStatsText broadcasts Refresh and that broadcast probably reaches only active objects. Plain items still get COLOR_OF_EQ_QUALITY[0]. Magic items still get the colour at their quality's enum position.

For the base stats, the shared header writer sets m_bStats[0] and m_bStats[1] directly instead of blanking and then rewriting them. Armor passes string.Empty for the second line. The end state is the same as today's blank-then-write: armor's unused second line never shows a previous weapon's attack speed. The comment that explained the blanking pattern no longer fits and goes away. The field doc on m_bStats still holds. The doc on m_mStats gains a sentence about the overflow, and the file header comment now says the per-type methods hand their stats to shared helpers.

A concrete case: a weapon with m_dpsUp 0, m_hpUp 5 and m_manaUp 3 and no other bonuses gives a two-entry list. Label 0 reads the localized hp name plus ":+5", label 1 reads the mp name plus ":+3", and the rest stay blank, identical to today. Now take a weapon with dps 4, hp 5, mana 3, attack speed 10, life steal 2 and mana steal 1, shown in a prefab with four magic labels. Today the write for life steal at index 4 throws. With the new lines, labels 0 to 2 hold the dps, hp and mp lines, and label 3 holds the aspd line with ":+10%", then a space, the life steal line with ":+2", a space, and the mana steal line with ":+1".

The new code needs List, so System.Collections.Generic joins the imports. The entry type is a small private struct inside the dialog, so nothing outside sees it. Mathf or other Unity helpers are not needed, because a plain index comparison against the last label decides between setting and appending. No public signature changes. ShowEquipment, its shorter overloads, DisplayingEquipment and the button setters are untouched, so the storage and trade screens call the dialog exactly as before.

A test should pin down four things. Items with at most as many bonuses as labels render the same label texts in the same order as today for each of the three types. Armor leaves m_bStats[1] empty after a weapon was shown. A plain item hides the magic panel and blanks every label. An item with more bonuses than labels fills every label and carries the surplus on the last one, space-separated, without throwing. A zero-length m_mStats with a magic item should also leave the dialog in a usable state.

@@ -2,11 +2,13 @@
  * Fills a single equipment detail popup, wires up to two function buttons and a close action, and
  * destroys itself after any button press. The full ShowEquipment overload stores the callbacks and
  * the equipment and sets the button texts. It then dispatches on the equipment type to a per-type
- * display method and finally toggles the price and button objects. The shorter overloads forward
+ * display method, which gathers that type's stats and hands them to shared helpers for the common
+ * header and the magic bonus labels, and finally toggles the price and button objects. The shorter overloads forward
  * to it with null callbacks and empty texts. Each button handler runs its stored callback with the
  * displayed equipment and then destroys the whole dialog object, so one dialog serves one choice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class UIItemDialog : MonoBehaviour
@@ -25,6 +27,7 @@
     public UILabel[] m_bStats;
     /// <summary>
     /// Magic stat labels, filled from index 0 upward with only the item's non-zero bonuses.
+    /// Bonuses beyond the last label are appended to it, separated by a space.
     /// </summary>
     public UILabel[] m_mStats;
     public UILabel m_lvText;
@@ -47,6 +50,24 @@
     private OnEquipmentFunctionButtonDelegate m_onEquipmentFunctionButtonDelegate;
     private OnEquipmentFunctionButtonDelegate m_onEquipmentFunctionButton1Delegate;
 
+    /// <summary>
+    /// One magic bonus line: the localized string key of the stat, the bonus value as text and the
+    /// suffix written after it.
+    /// </summary>
+    private struct MagicStatEntry
+    {
+        public string m_key;
+        public string m_value;
+        public string m_suffix;
+
+        public MagicStatEntry(string key, string value, string suffix)
+        {
+            m_key = key;
+            m_value = value;
+            m_suffix = suffix;
+        }
+    }
+
 
 
 	private void Awake()
@@ -159,253 +180,198 @@
         ShowEquipment(eq, onEquipmentFunctionButtonDelegate, null, null, functionButtonStr, string.Empty, showPrice, showAsBuyValue);
     }
 
+    /// <summary>
+    /// Builds a base stat line from a localized stat name and its value, joined by ": ".
+    /// </summary>
+    private string BaseStatText(string statKey, string value)
+    {
+        return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, statKey) + ": " + value;
+    }
+
+    /// <summary>
+    /// Writes the part of the popup every equipment type shares: title, icon, both base stat lines,
+    /// the level tag, the price text and the description. Both base stat lines are always
+    /// overwritten, so passing an empty string keeps a previous item's stat from showing.
+    /// </summary>
+    private void DisplayBaseInfo(string title, string spriteName, string baseStat0, string baseStat1, string typeTag, string priceText, string desc)
+    {
+        m_title.text = title;
+        m_eqIcon.SetSprite(spriteName);
+
+        m_bStats[0].text = baseStat0;
+        m_bStats[1].text = baseStat1;
+
+        m_lvText.text = typeTag;
+
+        // The text is set even when ShowEquipment hides the price object.
+        m_priceText.text = priceText;
+
+        m_desc.text = desc;
+    }
+
     private void DisplayWeapon(Weapon weapon, bool showAsBuyValue)
     {
-        m_title.text = weapon.LocalizedName(GameDef.UsingLanguage);
-        m_eqIcon.SetSprite(weapon.SpriteName());
-
-        // Both base stat lines are blanked before being rewritten. The same pattern in the armor
-        // display is what keeps its unused second line from showing a previous item's stat.
-        m_bStats[0].text = string.Empty;
-        m_bStats[1].text = string.Empty;
-
-        m_bStats[0].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "atk") + ": " + weapon.m_weaponData.m_atk.ToString();
-        m_bStats[1].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "aspd") + ": " + weapon.m_weaponData.m_aSpd.ToString();
-
-
         // The shown level is the EQUIPMENT_LEVEL_LIMIT entry at the item's level enum position,
         // not the enum value itself. It is followed by the localized type name and the weapon
         // category word.
         string typeTag = "Lv" + Equipment.EQUIPMENT_LEVEL_LIMIT[(int)weapon.m_weaponData.m_eqLevel].ToString() + " " + weapon.TypeString(GameDef.UsingLanguage) + " " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "eqCat_Weapon");
-        m_lvText.text = typeTag;
-
-
-        // Chooses between buy and sell value. The text is set even when ShowEquipment hides the
-        // price object.
-        if (showAsBuyValue)
-        {
-            m_priceText.text = weapon.BuyValue().ToString();
-        }
-        else
-        {
-            m_priceText.text = weapon.SellValue().ToString();
-        }
-        
-        m_desc.text = weapon.LocalizedDesc(GameDef.UsingLanguage);
-
-        // Addition data marks a magic item: the title takes the quality colour, the magic panel is
-        // shown, and each non-zero bonus claims the next free label. For example, dpsUp 0, hpUp 5
-        // and manaUp 3 put the localized hp name plus ":+5" in label 0 and the mp name plus ":+3"
-        // in label 1, and the rest stay blank.
+
+        // Weapons use both base stat lines, attack then attack speed.
+        DisplayBaseInfo(weapon.LocalizedName(GameDef.UsingLanguage),
+            weapon.SpriteName(),
+            BaseStatText("atk", weapon.m_weaponData.m_atk.ToString()),
+            BaseStatText("aspd", weapon.m_weaponData.m_aSpd.ToString()),
+            typeTag,
+            showAsBuyValue ? weapon.BuyValue().ToString() : weapon.SellValue().ToString(),
+            weapon.LocalizedDesc(GameDef.UsingLanguage));
+
+        // Addition data marks a magic item. Its non-zero bonuses are collected in display order;
+        // for example, dpsUp 0, hpUp 5 and manaUp 3 give an hp entry then an mp entry.
+        List<MagicStatEntry> magicStats = null;
+        int qualityIndex = 0;
+
         if (weapon.m_weaponAdditionData != null)
         {
-            m_title.color = Equipment.COLOR_OF_EQ_QUALITY[(int)weapon.m_weaponAdditionData.m_quality];
-            m_magicStatsObject.SetActive(true);
-            // Clears text left over from a previously shown item before the packed fill starts
-            // again at index 0.
-            ClearAllMagicStatsText();
-
-            int currentMagicStatsTextIndex = 0;
+            qualityIndex = (int)weapon.m_weaponAdditionData.m_quality;
+            magicStats = new List<MagicStatEntry>();
 
             if (weapon.m_weaponAdditionData.m_dpsUp != 0)
             {
-                m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "dps") + ":+" + weapon.m_weaponAdditionData.m_dpsUp;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("dps", weapon.m_weaponAdditionData.m_dpsUp.ToString(), string.Empty));
             }
             if (weapon.m_weaponAdditionData.m_hpUp != 0)
             {
-                m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "hp") + ":+" + weapon.m_weaponAdditionData.m_hpUp;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("hp", weapon.m_weaponAdditionData.m_hpUp.ToString(), string.Empty));
             }
             if (weapon.m_weaponAdditionData.m_manaUp != 0)
             {
-                m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mp") + ":+" + weapon.m_weaponAdditionData.m_manaUp;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("mp", weapon.m_weaponAdditionData.m_manaUp.ToString(), string.Empty));
             }
             if (weapon.m_weaponAdditionData.m_aSpdUpRate != 0)
             {
-                // The attack speed bonus gets a percent sign; the steal rates below are appended
-                // with no suffix.
-                m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "aspd") + ":+" + weapon.m_weaponAdditionData.m_aSpdUpRate + "%";
-                currentMagicStatsTextIndex++;
+                // The attack speed bonus gets a percent sign; the steal rates below have no
+                // suffix.
+                magicStats.Add(new MagicStatEntry("aspd", weapon.m_weaponAdditionData.m_aSpdUpRate.ToString(), "%"));
             }
             if (weapon.m_weaponAdditionData.m_lifeStealRate != 0)
             {
-                m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "life_steal") + ":+" + weapon.m_weaponAdditionData.m_lifeStealRate + "";
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("life_steal", weapon.m_weaponAdditionData.m_lifeStealRate.ToString(), string.Empty));
             }
             if (weapon.m_weaponAdditionData.m_manaStealRate != 0)
             {
-                m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mana_steal") + ":+" + weapon.m_weaponAdditionData.m_manaStealRate + "";
-                currentMagicStatsTextIndex++;
-            }
-        }
-        else
-        {
-            // Plain items take the first colour of the quality table, and the magic panel is
-            // hidden and blanked.
-            m_title.color = Equipment.COLOR_OF_EQ_QUALITY[0];
-            m_magicStatsObject.SetActive(false);
-            ClearAllMagicStatsText();
-        }
+                magicStats.Add(new MagicStatEntry("mana_steal", weapon.m_weaponAdditionData.m_manaStealRate.ToString(), string.Empty));
+            }
+        }
+
+        DisplayMagicStats(qualityIndex, magicStats);
     }
 
 
     private void DisplayArmor(Armor armor, bool showAsBuyValue)
     {
-        m_title.text = armor.LocalizedName(GameDef.UsingLanguage);
-        m_eqIcon.SetSprite(armor.SpriteName());
-
-        // Armor has one base stat, so blanking index 1 here is what leaves the second line empty.
-        m_bStats[0].text = string.Empty;
-        m_bStats[1].text = string.Empty;
-
-        m_bStats[0].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "def") + ": " + armor.m_armorData.m_def.ToString();
-
-
         // Same level tag as for weapons, ending with the armor category word.
         string typeTag = "Lv" + Equipment.EQUIPMENT_LEVEL_LIMIT[(int)armor.m_armorData.m_eqLevel].ToString() + " " + armor.TypeString(GameDef.UsingLanguage) + " " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "eqCat_Armor");
-        m_lvText.text = typeTag;
-
-
-        if (showAsBuyValue)
-        {
-            m_priceText.text = armor.BuyValue().ToString();
-        }
-        else
-        {
-            m_priceText.text = armor.SellValue().ToString();
-        }
-
-        m_desc.text = armor.LocalizedDesc(GameDef.UsingLanguage);
+
+        // Armor has one base stat, so the second line is passed empty.
+        DisplayBaseInfo(armor.LocalizedName(GameDef.UsingLanguage),
+            armor.SpriteName(),
+            BaseStatText("def", armor.m_armorData.m_def.ToString()),
+            string.Empty,
+            typeTag,
+            showAsBuyValue ? armor.BuyValue().ToString() : armor.SellValue().ToString(),
+            armor.LocalizedDesc(GameDef.UsingLanguage));
+
+        List<MagicStatEntry> magicStats = null;
+        int qualityIndex = 0;
 
         if (armor.m_armorAdditionData != null)
         {
-            m_title.color = Equipment.COLOR_OF_EQ_QUALITY[(int)armor.m_armorAdditionData.m_quality];
-            m_magicStatsObject.SetActive(true);
-            ClearAllMagicStatsText();
-
-            int currentMagicStatsTextIndex = 0;
+            qualityIndex = (int)armor.m_armorAdditionData.m_quality;
+            magicStats = new List<MagicStatEntry>();
 
             // Armor bonuses fill labels in this order: defense, hp, mana, mana recovery with a
             // percent sign, stamina recovery, then move speed.
             if (armor.m_armorAdditionData.m_defUp != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "def") + ":+" + armor.m_armorAdditionData.m_defUp;
-                currentMagicStatsTextIndex++;
-            }
-            if (armor.m_armorAdditionData.m_hpUp != 0) 
-            {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "hp") + ":+" + armor.m_armorAdditionData.m_hpUp;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("def", armor.m_armorAdditionData.m_defUp.ToString(), string.Empty));
+            }
+            if (armor.m_armorAdditionData.m_hpUp != 0)
+            {
+                magicStats.Add(new MagicStatEntry("hp", armor.m_armorAdditionData.m_hpUp.ToString(), string.Empty));
             }
             if (armor.m_armorAdditionData.m_manaUp != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mp") + ":+" + armor.m_armorAdditionData.m_manaUp;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("mp", armor.m_armorAdditionData.m_manaUp.ToString(), string.Empty));
             }
             if (armor.m_armorAdditionData.m_manaRecoverUpRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mp_recover") + ":+" + armor.m_armorAdditionData.m_manaRecoverUpRate + "%";
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("mp_recover", armor.m_armorAdditionData.m_manaRecoverUpRate.ToString(), "%"));
             }
             if (armor.m_armorAdditionData.m_stamRecoverUpRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "stam_recover") + ":+" + armor.m_armorAdditionData.m_stamRecoverUpRate;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("stam_recover", armor.m_armorAdditionData.m_stamRecoverUpRate.ToString(), string.Empty));
             }
             if (armor.m_armorAdditionData.m_moveSpeedUpRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "move_speed") + ":+" + armor.m_armorAdditionData.m_moveSpeedUpRate;
-                currentMagicStatsTextIndex++;
-            }
-        }
-        else
-        {
-            m_title.color = Equipment.COLOR_OF_EQ_QUALITY[0];
-            m_magicStatsObject.SetActive(false);
-            ClearAllMagicStatsText();
-        }
+                magicStats.Add(new MagicStatEntry("move_speed", armor.m_armorAdditionData.m_moveSpeedUpRate.ToString(), string.Empty));
+            }
+        }
+
+        DisplayMagicStats(qualityIndex, magicStats);
     }
 
 
     private void DisplayTrinket(Trinket trinket, bool showAsBuyValue)
     {
-        m_title.text = trinket.LocalizedName(GameDef.UsingLanguage);
-        m_eqIcon.SetSprite(trinket.SpriteName());
-
-        m_bStats[0].text = string.Empty;
-        m_bStats[1].text = string.Empty;
-
-        m_bStats[0].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "atk") + ": " + trinket.m_trinketData.m_atk.ToString();
-        // Trinkets use both base stat lines, attack then defense.
-        m_bStats[1].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "def") + ": " + trinket.m_trinketData.m_def.ToString();
-
-
         // Unlike the weapon and armor tags, this one ends at the type name, with no category word.
         string typeTag = "Lv" + Equipment.EQUIPMENT_LEVEL_LIMIT[(int)trinket.m_trinketData.m_eqLevel].ToString() + " " + trinket.TypeString(GameDef.UsingLanguage);
-        m_lvText.text = typeTag;
-
-
-
-        if (showAsBuyValue)
-        {
-            m_priceText.text = trinket.BuyValue().ToString();
-        }
-        else
-        {
-            m_priceText.text = trinket.SellValue().ToString();
-        }
-
-        m_desc.text = trinket.LocalizedDesc(GameDef.UsingLanguage);
+
+        // Trinkets use both base stat lines, attack then defense.
+        DisplayBaseInfo(trinket.LocalizedName(GameDef.UsingLanguage),
+            trinket.SpriteName(),
+            BaseStatText("atk", trinket.m_trinketData.m_atk.ToString()),
+            BaseStatText("def", trinket.m_trinketData.m_def.ToString()),
+            typeTag,
+            showAsBuyValue ? trinket.BuyValue().ToString() : trinket.SellValue().ToString(),
+            trinket.LocalizedDesc(GameDef.UsingLanguage));
+
+        List<MagicStatEntry> magicStats = null;
+        int qualityIndex = 0;
 
         if (trinket.m_trinketAdditionData != null)
         {
-            m_title.color = Equipment.COLOR_OF_EQ_QUALITY[(int)trinket.m_trinketAdditionData.m_quality];
-            m_magicStatsObject.SetActive(true);
-            ClearAllMagicStatsText();
-
-            int currentMagicStatsTextIndex = 0;
+            qualityIndex = (int)trinket.m_trinketAdditionData.m_quality;
+            magicStats = new List<MagicStatEntry>();
 
             // Trinket bonus order: dps, defense, mana recovery with a percent sign, stamina
             // recovery, life steal, then mana steal.
-            if (trinket.m_trinketAdditionData.m_dpsUp != 0) 
-            {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "dps") + ":+" + trinket.m_trinketAdditionData.m_dpsUp;
-                currentMagicStatsTextIndex++;
+            if (trinket.m_trinketAdditionData.m_dpsUp != 0)
+            {
+                magicStats.Add(new MagicStatEntry("dps", trinket.m_trinketAdditionData.m_dpsUp.ToString(), string.Empty));
             }
             if (trinket.m_trinketAdditionData.m_defUp != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "def") + ":+" + trinket.m_trinketAdditionData.m_defUp;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("def", trinket.m_trinketAdditionData.m_defUp.ToString(), string.Empty));
             }
             if (trinket.m_trinketAdditionData.m_manaRecoverUpRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mp_recover") + ":+" + trinket.m_trinketAdditionData.m_manaRecoverUpRate + "%";
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("mp_recover", trinket.m_trinketAdditionData.m_manaRecoverUpRate.ToString(), "%"));
             }
             if (trinket.m_trinketAdditionData.m_stamRecoverUpRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "stam_recover") + ":+" + trinket.m_trinketAdditionData.m_stamRecoverUpRate;
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("stam_recover", trinket.m_trinketAdditionData.m_stamRecoverUpRate.ToString(), string.Empty));
             }
             if (trinket.m_trinketAdditionData.m_lifeStealRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "life_steal") + ":+" + trinket.m_trinketAdditionData.m_lifeStealRate + "";
-                currentMagicStatsTextIndex++;
+                magicStats.Add(new MagicStatEntry("life_steal", trinket.m_trinketAdditionData.m_lifeStealRate.ToString(), string.Empty));
             }
             if (trinket.m_trinketAdditionData.m_manaStealRate != 0)
             {
-				m_mStats[currentMagicStatsTextIndex].text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "mana_steal") + ":+" + trinket.m_trinketAdditionData.m_manaStealRate + "";
-                currentMagicStatsTextIndex++;
-            }
-        }
-        else
-        {
-            m_title.color = Equipment.COLOR_OF_EQ_QUALITY[0];
-            m_magicStatsObject.SetActive(false);
-            ClearAllMagicStatsText();
-        }
+                magicStats.Add(new MagicStatEntry("mana_steal", trinket.m_trinketAdditionData.m_manaStealRate.ToString(), string.Empty));
+            }
+        }
+
+        DisplayMagicStats(qualityIndex, magicStats);
     }
 
     private void ClearAllMagicStatsText()
@@ -420,6 +386,52 @@
         // Broadcasts Refresh here as well, so ShowEquipment for a known equipment type sends it
         // twice: once here and once at its end.
         NGUITools.Broadcast("Refresh");
+    }
+
+
+    /// <summary>
+    /// Colours the title by quality and fills the magic stat labels. A null list marks a plain item,
+    /// which passes quality index 0: the magic panel is hidden and blanked. Otherwise each bonus
+    /// takes the next free label as the localized name, ":+", the value and the suffix. Bonuses
+    /// beyond the last label are appended to it, separated by a space, instead of running past the
+    /// end of m_mStats.
+    /// </summary>
+    private void DisplayMagicStats(int qualityIndex, List<MagicStatEntry> magicStats)
+    {
+        m_title.color = Equipment.COLOR_OF_EQ_QUALITY[qualityIndex];
+
+        if (magicStats == null)
+        {
+            m_magicStatsObject.SetActive(false);
+            ClearAllMagicStatsText();
+            return;
+        }
+
+        m_magicStatsObject.SetActive(true);
+        // Clears text left over from a previously shown item before the packed fill starts again
+        // at index 0.
+        ClearAllMagicStatsText();
+
+        if (m_mStats.Length == 0)
+        {
+            return;
+        }
+
+        int lastLabelIndex = m_mStats.Length - 1;
+
+        for (int i = 0; i < magicStats.Count; i++)
+        {
+            string line = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, magicStats[i].m_key) + ":+" + magicStats[i].m_value + magicStats[i].m_suffix;
+
+            if (i <= lastLabelIndex)
+            {
+                m_mStats[i].text = line;
+            }
+            else
+            {
+                m_mStats[lastLabelIndex].text += " " + line;
+            }
+        }
     }
 
 
